Context menus with submenus are only half localized. When a control has a context menu, its top-level entries take the selected language, but anything inside a submenu stays in the original language. Exported language files have the same gap: submenu texts never appear in them, so a translator cannot supply them. Context-menu entries at every depth should be both exported and translated, with matching keys, so that users don't open a translated menu and find untranslated commands inside. Keys and texts already in existing language files must keep working as they do now.

The problem sits in the two places where the control walk reaches a child's ContextMenu. On the translating side, a foreach goes over child.ContextMenu.MenuItems and assigns each item's Text from ResolveLanguageString. On the exporting side, a foreach over the same collection passes each item's Text to WriteLanguageItem. Neither loop looks at menuItem.MenuItems, the collection in which Windows Forms keeps the entries of a submenu, so both stop after the first level.

Nothing else in the walk is likely to make up for it. A MenuItem is a component and not a Control, so a walk over child controls does not come across it, and the context-menu block is its only way in. The two sides at least agree with each other, which is why the gap is quiet: the export never offers a submenu text, so nobody notices that translation would have ignored it.

Take a context menu with a plain entry "Copy" and an entry "Rotate" whose submenu holds "Left" and "Right". Under the present lines the export handles "Copy" and "Rotate" and never sees the other two. If I add hand-made items for "Left" and "Right" to the language file with correct keys, translation still leaves them alone, because no line reads those two items. With the new lines the export visits "Copy", "Rotate", "Left" and "Right" in that order, and translation looks up all four. With German values loaded, the submenu shows "Links" and "Rechts", where today it still shows "Left" and "Right".

I want one recursive method per direction, each taking a menu item collection: it handles an item and then calls itself on that item's MenuItems. Passing the collection suits this well, because a ContextMenu and a MenuItem expose their entries through the same Menu.MenuItemCollection type, so the first call and the nested calls look alike. Making them overloads of TranslateControl and ExportControl keeps the call sites to one line each. A second foreach nested inside the existing ones would be shorter, but it would fix exactly one more level and leave the same fault one step deeper.

Both directions have to change together. Recursing only in the export would produce items that translation never uses, and recursing only in translation would look up keys that no exported file contains. The key stays GenerateStringHash of the item's own Name and Text, with no parent path mixed in. That matters for saved files: top-level entries produce the same keys as before, so existing translations of them still apply.

The parent's Text is replaced before its submenu is visited. This is safe because a child's key does not depend on the parent's text. An entry without a submenu has an empty MenuItems collection, so the recursion ends there. Submenu separators carry the text "-" and now go through the same path as top-level ones already do. Repeated entries with the same name and text share a key, and WriteLanguageItem skips a key it has already exported, so they do not multiply in the file.

A caller notices two things: newly exported files can contain additional items, and submenu texts change once those items have values. A language file made earlier lacks the new keys. ResolveLanguageString receives the current text as its second argument and probably returns it for an unknown key, so such submenus should simply stay as they are until the file is extended. The forms that call TranslateControls, and the designer code that exports with design mode on, need no change. It still has to be checked that a menu item's Name is the same at design time and at run time, but that question applies equally to top-level entries today.

A test should build a control whose child has a context menu at least three levels deep, export it, and expect one item per distinct name and text. It should then translate the same tree from a file with altered values and check every level, so that the two walks are held together. A flat menu should give the same items in the same order as now.

@@ -376,10 +376,7 @@
 				}
 				if (child.ContextMenu != null)
 				{
-					foreach (MenuItem menuItem in child.ContextMenu.MenuItems)
-					{
-						menuItem.Text = instance.ResolveLanguageString(LanguageManager.GenerateStringHash(menuItem.Name, menuItem.Text), menuItem.Text);
-					}
+					LanguageManager.TranslateControl(child.ContextMenu.MenuItems, instance);
 				}
 				// Every child that was not skipped gets its Text translated, after its special
 				// properties and before its own children.
@@ -622,6 +619,21 @@
 			}
 		}
 		/// <summary>
+		/// Recursively translates context-menu items and the items of their submenus, visiting
+		/// them exactly as the matching ExportControl overload does.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void TranslateControl(Menu.MenuItemCollection itemCollection, LanguageManager instance)
+		{
+			foreach (MenuItem menuItem in itemCollection)
+			{
+				// A submenu item's key uses only its own Name and text, so replacing the parent's
+				// text first does not affect it.
+				menuItem.Text = instance.ResolveLanguageString(LanguageManager.GenerateStringHash(menuItem.Name, menuItem.Text), menuItem.Text);
+				LanguageManager.TranslateControl(menuItem.MenuItems, instance);
+			}
+		}
+		/// <summary>
 		/// Exports the same fields that TranslateConstantClass changes, keyed the same way, so the
 		/// two stay in step.
 		/// </summary>
@@ -731,10 +743,7 @@
 				}
 				if (child.ContextMenu != null)
 				{
-					foreach (MenuItem menuItem in child.ContextMenu.MenuItems)
-					{
-						LanguageManager.WriteLanguageItem(writer, menuItem.Text, LanguageManager.GenerateStringHash(menuItem.Name, menuItem.Text));
-					}
+					LanguageManager.ExportControl(child.ContextMenu.MenuItems, writer);
 				}
 				string name = child.Name;
 				if (designMode)
@@ -762,6 +771,18 @@
 					LanguageManager.WriteLanguageItem(writer, item.Text, LanguageManager.GenerateStringHash(item.Name, item.Text));
 					LanguageManager.ExportControl(item.DropDownItems, writer);
 				}
+			}
+		}
+		/// <summary>
+		/// Recursively exports context-menu items, each one followed by the items of its submenu.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void ExportControl(Menu.MenuItemCollection itemCollection, XmlWriter writer)
+		{
+			foreach (MenuItem menuItem in itemCollection)
+			{
+				LanguageManager.WriteLanguageItem(writer, menuItem.Text, LanguageManager.GenerateStringHash(menuItem.Name, menuItem.Text));
+				LanguageManager.ExportControl(menuItem.MenuItems, writer);
 			}
 		}
 		/// <summary>
